The closing step of the configuration wizard puts the program path into its description, but only as plain label text. An administrator who wants to go to that folder next has to read the path and retype it in the file manager. Offer the path on this page as something that can be clicked to open the folder. Offer it only when the folder exists on the machine the wizard runs on; otherwise the page should look as it does now. If opening fails, show the usual exception dialog. The title, the description text and the wizard's navigation stay unchanged.

The closing step builds its description in Init: it asks ProductInformation.GetPath for the program path of the installation's computer product type and hands the result straight to ResourceUtils.GetString as the only format argument. The path is not kept anywhere else, and it ends up inside the text of lblDesc, which is an ordinary Label. The text of a Label cannot be selected, and lblDesc has no click handler. So the page gives the administrator a location, and probably mentions it because it matters next, but offers no way to get there.

The natural place for this is the same page, directly under the description. A LinkLabel fits best, since it is a standard Windows Forms control, looks clickable without explanation and can be reached by keyboard. A button would work too, but it needs a caption. The texts here come from resource strings, and a new caption would need a new key in resources that live outside this class. If the link shows the path itself, there is nothing to translate and the user sees exactly what will open.

I considered making part of the description clickable by turning lblDesc itself into a link label. That means finding the path inside a formatted, localised sentence and computing a link area from it, and it breaks if a translation leaves out the placeholder or repeats it. A separate control avoids all of that and leaves the description text exactly as it is.

In Init I therefore take the path into a local variable first and use it three times: as the format argument, as the link's text and for the existence check. GetPath is still called once with the same arguments, so the description receives the same value as before. I treat the result as a string; the name and its use as a format argument make that very probable, and the compiler will settle it.

The link is worth showing only if the folder is there. The product type belongs to the installation's computer, and the path could probably be missing on the machine where the administration tool runs. Directory.Exists answers that without throwing, and it returns false for null or empty text as well, so an unusable path simply leaves the link hidden. The control also starts out hidden in InitializeComponent, so nothing empty appears before Init has run.

Take a path of C:\Program Files\MailTools as an example. Today the description is formatted with that path and that is all. With the change the description is formatted the same way, and if the folder exists, a link reading C:\Program Files\MailTools appears at the bottom of the right-hand panel and opens the folder when clicked. If the folder does not exist, Visible is false, and the page shows the title and description only, as it does now.

Layout needs some care because winPanel2 relies on docking. Windows Forms docks children starting from the end of the Controls collection, and the fill-docked lblDesc has to be docked last, so it must stay first in the collection. I add the link between lblDesc and lblTitle with Dock set to Bottom. The title then keeps the top, the link takes 36 pixels at the bottom, and the description fills the rest. A hidden control takes no part in docking, so without the link the description gets the full remaining height. The designer size of lblDesc can stay as it is, because docking recalculates it.

There is one detail in how the path is drawn. Labels treat an ampersand as a mnemonic marker by default, so a folder such as C:\Tools\Mail&Web would show without its ampersand. I set UseMnemonic to false on the link so that the displayed path is the real one. The 36 pixels should leave room for a second line at the usual font size, but a very long path without spaces is something to look at on screen.

For opening, I start a process on the path with UseShellExecute set to true, which hands the folder to the shell. Launching explorer.exe with an argument would be the alternative, but it needs quoting and tends to open some other folder silently if the target has gone. With the shell, a folder deleted after Init raises an exception, and the handler shows it in frmException, the same modal dialog the class comment describes for construction and disposal. That comment has to mention the new case, and the link as well.

Nothing changes in what Init hands out, and ValidateData still returns true. A test should pin down that the description is unchanged, that the link carries the path and is visible for an existing directory, and that it is hidden for a missing one. By hand I would check a path with a space and one with an ampersand. I would also check where the focus lands when the page appears, because Enter on a focused link opens the folder rather than moving the wizard on.

@@ -4,8 +4,9 @@
  * description with the product's program path for the installation's computer product type. It
  * also hands out the hidden caption picture's image as both the wizard image and the properties
  * image. The step always validates, offers no next step and asks for Back disabled and Next
- * enabled. Errors during construction or disposal are shown in a modal exception dialog instead of
- * being passed on.
+ * enabled. If the program path exists on this machine, it is also offered below the description as
+ * a link that opens the folder. Errors during construction, during disposal or while opening the
+ * folder are shown in a modal exception dialog instead of being passed on.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private Xceed.Editors.WinPanel winPanel2;
 		private System.Windows.Forms.Label lblDesc;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.LinkLabel lnkProgramPath;
 		private Xceed.Editors.WinPanel winPanel1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox picCaption;
@@ -81,7 +83,13 @@
 		public override void Init(out string Title, out string TitleDesc, out string InformationText, out Image WizardImage, out Image PropertiesImage, out int StepIndex, out int StepCount, out bool EnableBack, out bool EnableNext)
 		{
             lblTitle.Text = QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEPFINISH_LBLTITLE");
-            lblDesc.Text = QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEPFINISH_LBLDESC", new object[] { QuariTo.AlbeNix.Email.Common.ProductInformation.GetPath(Installation.Computer.ProductType, QuariTo.AlbeNix.Email.Common.AlbeNixPathEnum.Program) });
+            string programPath = QuariTo.AlbeNix.Email.Common.ProductInformation.GetPath(Installation.Computer.ProductType, QuariTo.AlbeNix.Email.Common.AlbeNixPathEnum.Program);
+            lblDesc.Text = QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEPFINISH_LBLDESC", new object[] { programPath });
+
+            // The path itself is the link text, so no further resource string is needed. Without
+            // the folder on this machine there is nothing to open and the link stays hidden.
+            lnkProgramPath.Text = programPath;
+            lnkProgramPath.Visible = System.IO.Directory.Exists(programPath);
 			
 			Title				= "";
 			TitleDesc			= "";
@@ -97,6 +105,26 @@
 			EnableNext			= true;
 		}
 
+		/// <summary>
+		/// Opens the folder shown by the link in the file manager.
+		/// </summary>
+		private void lnkProgramPath_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try 
+			{
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(lnkProgramPath.Text);
+				// Only the shell can open a folder; it is not an executable file.
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch(Exception ex) 
+			{	
+				// exception handling, e.g. the folder was removed after Init
+				frmException frmEx = new frmException(ex);
+				frmEx.ShowDialog();
+			}
+		}
+
 		public override bool ValidateData(bool ShowMessages)
 		{
 			return true;
@@ -119,6 +147,7 @@
 			this.winPanel2 = new Xceed.Editors.WinPanel();
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.lnkProgramPath = new System.Windows.Forms.LinkLabel();
 			this.winPanel1 = new Xceed.Editors.WinPanel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.picCaption = new System.Windows.Forms.PictureBox();
@@ -129,6 +158,7 @@
 			// winPanel2
 			// 
 			this.winPanel2.Controls.Add(this.lblDesc);
+			this.winPanel2.Controls.Add(this.lnkProgramPath);
 			this.winPanel2.Controls.Add(this.lblTitle);
 			this.winPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.winPanel2.Location = new System.Drawing.Point(176, 0);
@@ -145,6 +175,18 @@
 			this.lblDesc.Size = new System.Drawing.Size(280, 268);
 			this.lblDesc.TabIndex = 9;
 			this.lblDesc.Text = "PP30_FILTERS_WIZARD_STEP0_LBLDESC";
+			// 
+			// lnkProgramPath
+			// 
+			this.lnkProgramPath.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lnkProgramPath.Location = new System.Drawing.Point(0, 268);
+			this.lnkProgramPath.Name = "lnkProgramPath";
+			this.lnkProgramPath.Size = new System.Drawing.Size(280, 36);
+			this.lnkProgramPath.TabIndex = 11;
+			this.lnkProgramPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lnkProgramPath.UseMnemonic = false;
+			this.lnkProgramPath.Visible = false;
+			this.lnkProgramPath.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkProgramPath_LinkClicked);
 			// 
 			// lblTitle
 			//
